After the sensor settings dialog closes, the passenger flow report view reloads its sensor list by calling the tree's selection handler directly with null event arguments. Reloading the list should not depend on a faked selection event, so the handler can safely change later. Behaviour must stay the same.

TreeViewVehiclesSelectedNodeChanged does two jobs today. By its signature it answers a tree selection, but its body is really "rebuild the sensor list from SelectedVehicle", and it reads neither sender nor e. Because of that, the code that runs after form.ShowDialog() borrows it, passing on its own sender and null for the RadTreeViewEventArgs. This works only while the handler ignores its arguments. The first person to read something from e there would get a NullReferenceException, and only after the settings dialog closes, which is easy to miss when trying out the tree.

I want the rebuild to have a name of its own, RefreshSensorsList, with no parameters, and both paths to call it. Passing a constructed event argument object instead of null would remove the null but keep the pretence that a node has been selected. Copying the loop into the dialog path would trade one awkwardness for duplication. A private method taking nothing fits, since everything it needs comes from SelectedVehicle and sensorsListView.

The order inside has to stay: clear first, then return if SelectedVehicle is null, then add the items. With no vehicle selected, the handler leaves an empty list today, and it still does so through the new method. For a vehicle whose passenger sensors are "Front" and "Rear", closing the dialog today calls the handler with e equal to null and gives two fresh items, each with its sensor in Tag; afterwards it gives the same two items with no event arguments involved. Any ticks the user had set are lost in that rebuild, both now and afterwards, and I leave that alone because it would be a change in behaviour.

The handler keeps its name and signature, so whatever subscribes it is unaffected. A sensor report test ticks sensorsListView.Items[0] directly, so the items must still appear in the same order and in the same control. A useful test pins down that selecting a vehicle fills the list in sensor order, and that clearing the selection empties it.

@@ -52,11 +52,7 @@
 		/// </summary>
 		private void TreeViewVehiclesSelectedNodeChanged( object sender, Telerik.WinControls.UI.RadTreeViewEventArgs e )
 		{
-			sensorsListView.Items.Clear();
-			if (SelectedVehicle == null)
-				return;
-			foreach (var sensor in SelectedVehicle.Terminal.Profile.Sensors.GetSensors<PassengerSensor>())
-				sensorsListView.Items.Add(new ListViewItem(sensor.Name) { Tag = sensor });
+			RefreshSensorsList();
 		}
 
 		private void CbxVehiclesSelectedIndexChanged( object sender, EventArgs e )
@@ -84,7 +80,20 @@
 			{
 				form.ShowDialog();
 			}
-			TreeViewVehiclesSelectedNodeChanged(sender, null);
+			RefreshSensorsList();
+		}
+
+		/// <summary>
+		/// Fills the list anew with the passenger sensors of the selected vehicle;
+		/// without a selected vehicle the list is left empty.
+		/// </summary>
+		private void RefreshSensorsList()
+		{
+			sensorsListView.Items.Clear();
+			if (SelectedVehicle == null)
+				return;
+			foreach (var sensor in SelectedVehicle.Terminal.Profile.Sensors.GetSensors<PassengerSensor>())
+				sensorsListView.Items.Add(new ListViewItem(sensor.Name) { Tag = sensor });
 		}
 
 		/// <summary>
